The disbursement assignment window lets the user pick a disburser for each row, but nothing is kept until GUARDAR is pressed. If the user closes the window after changing several disbursers and before saving, every pick is silently thrown away with no warning. That is easy to do on a form this size and costly to redo. When there are disburser changes that have not been saved, closing the window should ask the user to confirm. Choosing not to close keeps the window open with the edits intact. When nothing has been changed, or everything has been saved, the window should close without asking.

Today the form loads the rows in CargarDetalles and binds them to the grid as a list of DetalleViewModel. The user edits only the Desembolsador column through the cbxDesembolsadores combo. btnGuardar_Click then commits the open cell, builds the assignments and sends them with AsignarAsync. Apart from the Shown handler, the form handles no lifecycle event, so closing the window never checks the grid. Whatever the user picked since the last load or save is dropped without notice. The only save path is the button, and nothing tracks whether the grid differs from the last state the server sent.

So I need two things: knowledge of whether there are unsaved disburser changes, and a point at which to act on it. For the first, I keep a private boolean, _cambiosPendientes. The gridView's CellValueChanged event sets it when the column is colDetalleDesembolsador. That event fires for values the user posts from an editor. The form never writes cells from code, so it only reflects user edits. Checking the column is strictly redundant, because every other column has AllowEdit set to false, but it keeps the handler correct if another column ever becomes editable.

The flag has to go back to false whenever the grid again matches the server. That happens in two places. In CargarDetalles I reset it right after the new list is bound to gridControl.DataSource, because a reload replaces every edit. It does not happen on a cancelled or failed load, where the old rows and edits stay on screen. In the save handler I reset it right after AsignarAsync returns, next to recargar = true. The reload that follows also resets it, but if that reload fails with an HTTP error the grid still shows exactly what was saved, so the flag must already be false by then. On a 409 Conflict the save does not succeed. The flag stays set until CargarDetalles actually replaces the rows. If that reload fails, the user's edits are still on screen and still count as pending, which is what I want.

For the point of action I handle FormClosing. I considered comparing each row's Desembolsador with a snapshot taken at load time instead of keeping a flag. That would treat changing a value and then changing it back as no change. But it means keeping a second copy of the rows in step with every reload, and the difference only matters in that rare back-and-forth case. The flag is simpler, and an unneeded question there costs one click.

The closing handler first calls gridView.CloseEditor(), the same call the save button uses. A disburser just picked but still in the open editor then posts and raises CellValueChanged before I read the flag. Without it, picking a value and clicking the window's close box right away could slip past the check. I ask only when the flag is set and e.CloseReason is CloseReason.UserClosing, so shutdowns from Windows or the application are not blocked. The question goes through DevExpress.XtraEditors.XtraMessageBox.Show with Yes/No buttons, because Dialogos.MostrarMensaje is only ever used here with OK and I cannot rely on it returning a DialogResult. DevExpress is already referenced, so this adds no dependency. Any answer other than Yes sets e.Cancel. The window then stays open with the grid untouched, and the user can press GUARDAR.

An example: the user loads a projection, changes one row from "Ana" to "Luis" and clicks the close box. Today the window closes and "Luis" is lost. With the change, the question appears. Answering No keeps "Luis" in the grid; answering Yes closes as before. A second case: the user opens the window and closes it without editing. The flag is still false from the load, so the window closes with no question, exactly as now. After a successful save the flag is false, so closing is silent too.

One edge case is closing while a save is running. The flag is still true until AsignarAsync returns, so the user is asked. That seems right, since the save has not finished. Form.Close() called from code also reports UserClosing. The caller probably shows this form as a dialog and lets the user close it, but if it ever closes the form from code with pending edits, the question will appear there too.

The handlers are wired in the designer region: CellValueChanged next to the other gridView settings, FormClosing next to Shown. A test should check that editing the disburser column and closing asks the question, and that answering No cancels the close. It should also check that no question appears without edits, after a successful save, or after a reload following a conflict.

@@ -36,6 +36,11 @@
         /// </summary>
         public string? ProyeccionId;
         public DateOnly? ProyeccionFecha;
+        /// <summary>
+        /// True when the user has changed a disburser since the last completed load or save;
+        /// FormClosing asks before discarding those changes.
+        /// </summary>
+        private bool _cambiosPendientes;
         private System.ComponentModel.IContainer? components;
 
         public ProyeccionesAsignar(ProyeccionesApiService api)
@@ -90,6 +95,8 @@
                         x.DesembolsadorId,
                         x.Impulsado))
                     .ToList();
+                // The grid now shows the server's state, so earlier edits are no longer pending.
+                _cambiosPendientes = false;
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
@@ -149,6 +156,8 @@
                     .ToList();
                 await _api.AsignarAsync(ProyeccionId, asignaciones, cancellation.Token);
                 recargar = true;
+                // Cleared here too so the grid counts as saved even if the reload below fails.
+                _cambiosPendientes = false;
                 Dialogos.MostrarMensaje(this, "ASIGNACIONES GUARDADAS CORRECTAMENTE", "AVISO", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
@@ -196,6 +205,30 @@
             if (token is not null)
             {
                 await token.CancelAsync();
+            }
+        }
+
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the disburser column is editable, so a change there is an assignment not yet
+            // sent to the server.
+            if (e.Column == colDetalleDesembolsador)
+            {
+                _cambiosPendientes = true;
+            }
+        }
+
+        private void ProyeccionesAsignar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Posts a disburser still open in the cell editor so that it counts as a pending change.
+            gridView.CloseEditor();
+            if (!_cambiosPendientes || e.CloseReason != CloseReason.UserClosing) return;
+            var respuesta = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "HAY ASIGNACIONES SIN GUARDAR. ¿DESEA CERRAR DE TODOS MODOS?", "AVISO",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -466,6 +499,7 @@
             gridView.OptionsFind.ShowCloseButton = false;
             gridView.OptionsFind.ShowFindButton = false;
             gridView.OptionsView.ShowGroupPanel = false; // No mostrar panel de agrupamiento
+            gridView.CellValueChanged += gridView_CellValueChanged;
             // 
             // colDetalleIdentificacion
             // 
@@ -647,6 +681,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "ASIGNACIÓN DE DESEMBOLSOS";
             Shown += ProyeccionesAsignar_Shown;
+            FormClosing += ProyeccionesAsignar_FormClosing;
             ((System.ComponentModel.ISupportInitialize)stackPanel).EndInit();
             stackPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)groupControl).EndInit();
